The image generator passes a mode and a title around as a bare two-element string array. The code that fills it and the code that reads it agree only on position, through literal 0 and 1. The theme key for skin, font and text color is also spelled out by hand at every lookup, so a slip in one place would measure text with one font and draw it with another. Make the array layout and the key naming readable, each stated once. Public signatures, array order, key strings, sizes and drawn output must stay exactly as they are.

The class carries two small conventions that it never states in code. One is the layout of the argument array: the mode comes first and the title second. The other is how a theme key is formed: the group, a dot, the mode, and then nothing for the skin, ".Font" for the font and ".Text" for the color. Both are simple, but a reader has to reconstruct them from literals each time.

The array convention appears on both sides. Four public methods, two for the size and two for the URI, each build new string[2] { iMode, iTitle } inline. On the reading side, drawImage uses iArgs[0] three times and iArgs[1] once, and getImageSize uses iArgs[0] twice and iArgs[1] once. Nothing in those expressions says that zero means mode, and since both elements are strings the compiler cannot object if someone confuses them.

The key convention is worse for repetition. The expression that joins _group, a dot and iArgs[0] is written five times, three in drawImage and two in getImageSize. The two methods have to agree: the size is computed from a skin and a font, and the drawing should then use the same skin and font. If one copy of the font suffix drifted, the image would be measured against one font and painted with another, and nothing would fail loudly.

I want each convention to live in one place with a name. For the array, two private constants, ModeIndex and TitleIndex, give the positions, and a private packArgs fills an array through them. The four public methods call packArgs, and the two reading methods use the same constants. Writer and reader then visibly share one definition rather than happening to match.

For the keys I add getSkinKey, getFontKey and getTextColorKey, each taking the mode. The font and color keys are built on the skin key, which reflects how the names really relate: they are the skin name with a suffix. drawImage and getImageSize then read as what they do, namely fetch the skin, font and color for a mode and hand them on with the title.

The obvious alternative is to replace the array with a small type holding a mode and a title. I reject it because string[] is part of the signatures of drawImage and getImageSize, and CATDrawServlet.getImageURI is handed the same array. The servlet probably turns the elements into part of the request and later gives an equivalent array back, so the array shape and its order are a contract that I should leave alone. Naming the positions gives most of the clarity without touching it.

Another option is a single key helper with a suffix parameter. That would remove the repeated concatenation but leave ".Font" and ".Text" at the call sites, with ".Font" still in two methods, and that suffix is exactly the part that must agree between measuring and drawing. Three short methods keep every suffix in one spot. Building the keys once in the constructor does not fit either, because the mode arrives with each call.

Take a button as a concrete case. The button code obtains the generator for "Button" and asks for an image URI with the mode "Highlight" and the dialog's title, say "OK". Today the array is { "Highlight", "OK" }. With packArgs, position 0 receives "Highlight" and position 1 receives "OK", so the servlet gets the same two strings in the same order, in a freshly created array of length two as before.

When that array reaches drawImage, the present lines ask the theme for skin "Button.Highlight", font "Button.Highlight.Font" and color "Button.Highlight.Text", and draw "OK". Under the new lines getSkinKey("Highlight") gives "Button.Highlight", getFontKey appends ".Font" to that and getTextColorKey appends ".Text", so the three lookups receive identical strings and the text drawn is still "OK". For getImageSize with { "Normal", "OK" } the keys are "Button.Normal" and "Button.Normal.Font" both before and after, and the minimum width of 27 is applied to the result as it is now.

Odd inputs deserve a check too. A null mode concatenates as an empty string in C#, so today the skin key is "Button." and the font key is "Button..Font"; the helpers use the same concatenation and give the same text. A null title is simply stored and passed along in both versions. An array with a single element fails with an index error today and still does. The only difference is that the title is now read before the theme lookups instead of after them, which matters only for a malformed array that packArgs never produces.

The comment in drawImage that explains key building with group "Button" and mode "Default" describes code that moves into the helpers, and it also refers to iArgs[1] by number. I carry its example over to the comments on the key methods, where it explains the line directly beneath it, and let the name TitleIndex say the rest.

Nothing changes for callers. The public overloads keep their parameters and return types, and the button classes that pass "Normal", "Highlight" and "Disabled" with a title compile and behave as they do now. Everything I add is private, so the class gains no new surface that other code could start depending on. The limit I accept is that packArgs still takes two strings, so a swapped call would compile, but named parameters in a fixed order are much easier to check than bare indexes.

A test should pin down the strings, since they are the whole contract. With a theme that records its lookups, drawImage for { "Default", "OK" } on the "Button" generator should request exactly "Button.Default", "Button.Default.Font" and "Button.Default.Text", and getImageSize should request the first two. A further check that a URI for a given mode and title is the same before and after would guard the array order. Whether such a theme is easy to fake still has to be checked, as it depends on how CATTheme is built.

@@ -18,6 +18,16 @@
 	[JavaInterfaces("1;com/quavanex/catjdialog/catjdghtml/CATIImageGenerator;")]
 	public class CATSimpleImageGenerator : CATIImageGenerator
 	{
+		/// <summary>
+		/// Position of the mode in the argument array that drawImage and getImageSize read.
+		/// </summary>
+		private const int ModeIndex = 0;
+
+		/// <summary>
+		/// Position of the title, the text that is measured and drawn, in the same array.
+		/// </summary>
+		private const int TitleIndex = 1;
+
 		private string _group;
 
 		/// <summary>
@@ -59,7 +69,7 @@
 		public CATSize getImageSize(CATDialog iDialog, string iMode, string iTitle)
 		{
 			CATTheme theme = CATHTMLTheme.getTheme(iDialog);
-			return getImageSize(theme, new string[2] { iMode, iTitle });
+			return getImageSize(theme, packArgs(iMode, iTitle));
 		}
 
 		[JavaFlags(17)]
@@ -68,32 +78,70 @@
 			// The session variant resolves the theme through the session's theme name instead of a
 			// dialog.
 			CATTheme theme = CATHTMLTheme.getTheme(iSession, CATTheme.getThemeName(iSession));
-			return getImageSize(theme, new string[2] { iMode, iTitle });
+			return getImageSize(theme, packArgs(iMode, iTitle));
 		}
 
 		[JavaFlags(17)]
 		public string getImageURI(CATDialog iDialog, CATSize iSize, string iMode, string iTitle)
 		{
-			return CATDrawServlet.getImageURI(iDialog, this, iSize, new string[2] { iMode, iTitle });
+			return CATDrawServlet.getImageURI(iDialog, this, iSize, packArgs(iMode, iTitle));
 		}
 
 		[JavaFlags(17)]
 		public string getImageURI(CATSession iSession, CATSize iSize, string iMode, string iTitle)
 		{
-			return CATDrawServlet.getImageURI(iSession, this, iSize, new string[2] { iMode, iTitle });
+			return CATDrawServlet.getImageURI(iSession, this, iSize, packArgs(iMode, iTitle));
+		}
+
+		/// <summary>
+		/// Packs a mode and a title into the array that drawImage and getImageSize read. The
+		/// order is shared with the draw servlet and must not change.
+		/// </summary>
+		private static string[] packArgs(string iMode, string iTitle)
+		{
+			string[] args = new string[2];
+			args[ModeIndex] = iMode;
+			args[TitleIndex] = iTitle;
+			return args;
+		}
+
+		/// <summary>
+		/// Theme key of the skin, built from group and mode. Group "Button" with mode "Default"
+		/// gives "Button.Default".
+		/// </summary>
+		private string getSkinKey(string iMode)
+		{
+			return _group + "." + iMode;
+		}
+
+		/// <summary>
+		/// Theme key of the font, for example "Button.Default.Font".
+		/// </summary>
+		private string getFontKey(string iMode)
+		{
+			return getSkinKey(iMode) + ".Font";
+		}
+
+		/// <summary>
+		/// Theme key of the text color, for example "Button.Default.Text".
+		/// </summary>
+		private string getTextColorKey(string iMode)
+		{
+			return getSkinKey(iMode) + ".Text";
 		}
 
 		public virtual void drawImage(CATTheme iTheme, CATIGraphicContext iGC, CATSize iSize, string[] iArgs)
 		{
-			// Theme keys are built from group and mode. Group "Button" with mode "Default" reads
-			// skin "Button.Default", font "Button.Default.Font" and color "Button.Default.Text",
-			// and iArgs[1] is the text drawn.
-			CATDrawServlet.drawText(iGC, iTheme.getSkin(_group + "." + iArgs[0]), iTheme.getFont(_group + "." + iArgs[0] + ".Font"), iTheme.getColor(_group + "." + iArgs[0] + ".Text"), iArgs[1], iSize);
+			string mode = iArgs[ModeIndex];
+			string title = iArgs[TitleIndex];
+			CATDrawServlet.drawText(iGC, iTheme.getSkin(getSkinKey(mode)), iTheme.getFont(getFontKey(mode)), iTheme.getColor(getTextColorKey(mode)), title, iSize);
 		}
 
 		public virtual CATSize getImageSize(CATTheme iTheme, string[] iArgs)
 		{
-			CATSize result = CATDrawServlet.getTextSize(iTheme.getSkin(_group + "." + iArgs[0]), iTheme.getFont(_group + "." + iArgs[0] + ".Font"), iArgs[1]);
+			string mode = iArgs[ModeIndex];
+			string title = iArgs[TitleIndex];
+			CATSize result = CATDrawServlet.getTextSize(iTheme.getSkin(getSkinKey(mode)), iTheme.getFont(getFontKey(mode)), title);
 			// Widths below 27 are raised to 27, so a 20x15 text size becomes 27x15; a null size is
 			// returned unchanged.
 			if (result != null && result.w < 27)
